The transverse stiffener shear resistance always counts the stiffener's length times thickness twice: the 2.0 is built into the calculation and into the logged equation. A detail where only one such area carries the shear, or more than two do, cannot be checked properly. The only way round it is to bend the general multiplier, and the logged working then shows 2.0 with an unexplained factor in front. Let callers state how many areas act, and have the logged equation show that number. Existing calls must keep their present results and log text.

The calculation multiplies 1.8 by the length, the thickness and the yield strength, then divides by the square root of three times the partial factor. The log templates write that 1.8 as 2.0*0.9, so the 2.0 is a separate quantity that has been folded into a literal. It says how many times the area L_s by t_s is counted. Nothing in either signature lets a caller say anything other than two.

The nearest thing to a way out today is TimesFactor. Passing 0.5 does halve the number, but it misuses an argument that scales the whole resistance. The working would then read as a multiplier in front of an expression that still claims 2.0 areas. For a design record that is misleading, because a checker reads the equation as well as the result. It also leaves a caller who needs a genuine multiplier having to blend two meanings into one value.

So I want the count as its own argument. I call it NumShearAreas, because that is exactly what the formula does with it: it counts how many L_s by t_s areas are summed. Whether the two in a given detail are two plates or two planes is a matter for the caller, and I would rather not put a physical reading into the name that the expression does not settle. It is an int, since a fractional area count has no sensible meaning here and scaling already has TimesFactor.

The shape of the overload matters. A five-argument form taking the count and no multiplier looks tempting, but it would sit beside the existing five-argument form whose first argument is TimesFactor. Any call passing a whole-number literal as the multiplier would then quietly bind to the int version and change meaning. A single six-argument form, with the multiplier first and the count second, has no such clash. A caller without a multiplier passes 1, which is what the factorless form already hands to the log.

The calls I know of, in the EN and the IS design code, use the four-argument form with a length, a thickness, a strength and a partial factor. That form and the five-argument one both stay, and both hand over to the new one with a count of two. This leaves the expression in one place instead of two, so the calculation and the log cannot drift apart between overloads. Each call still reaches the log check once.

I have to be sure that the default results do not move, not even in the last bit. Doubling a binary floating-point number is exact, so 2 * 0.9 is the same double as 1.8. Because the product is evaluated from the left, the remaining multiplications run on the same operands in the same order as now. Multiplying by a TimesFactor of 1 in the factorless case is exact too.

With L_s=100, t_s=10, f_ys=355 and gamma_M0=1.0, the present code gives 639000 divided by √3, about 368927, and the four-argument call still gives that. With a multiplier of 1 and a count of one, the new form gives 319500 divided by √3, about 184463. Today that figure is reachable only by passing 0.5 as the multiplier. A multiplier of 2 with a count of one comes back to about 368927, but its working now shows both numbers separately.

The log text needs care. Formatting the count through ToSmartString might print 2 where the equation currently prints 2.0, which would alter every existing report. Keeping the ".0" in the template and substituting only the whole number in front of it gives "2.0*0.9" for the default and "1.0*0.9" for a single area. I append the count as the last element of each argument array, index 17 with the multiplier and 16 without, so no existing placeholder has to be renumbered. Both the symbolic half and the numeric half of each equation use it.

At the edges, a count of zero gives zero resistance for a non-zero partial factor, and a negative count gives a negative resistance. I don't add a check: the method already lets a zero gamma_M0 run through to infinity instead of throwing, and a lone exception for one argument would be out of step. The comment on the new form says that the count is expected to be one or more. The comments that describe 1.8 and the shared expression also have to be put right.

A test should pin the four-argument and five-argument results against the six-argument form with a count of two, for exact equality, and a count of one against half of that. With logging on, it should confirm that the default text still contains 2.0*0.9 in both halves, with and without a multiplier, and that a count of one shows 1.0*0.9 instead. The longer argument array is probably handled by ordinary index substitution in AddEquationToLog, and the same logging test would confirm it.

@@ -1,9 +1,11 @@
 /*
  * Computes a shear resistance for a transverse stiffener from a length, a thickness, a yield
  * strength and a partial factor, optionally scaled by a multiplier, and logs the working. Calc
- * uses 1.8, which the log template shows as 2.0*0.9, and divides by Math.Pow(3, 0.5), which the
- * template shows as 3.0 raised to 0.5. Both overloads share the expression, the factorless one
- * passing 1 as the factor, and WriteToLog uses MustApplyTimesFactor to pick a template.
+ * counts the area L_s*t_s as often as the caller states, two times unless told otherwise, and
+ * applies 0.9 to it, so the log template shows 2.0*0.9 by default. It divides by
+ * Math.Pow(3, 0.5), which the template shows as 3.0 raised to 0.5. The shorter overloads call the
+ * full one, the factorless one passing 1 as the factor, and WriteToLog uses MustApplyTimesFactor
+ * to pick a template.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,15 +16,21 @@
     public class EqTransverseStiffenerShearResistance : EqEquation
     {
         /// <summary>
+        /// Number of L_s*t_s areas counted when the caller does not state one.
+        /// </summary>
+        private const int DefaultNumShearAreas = 2;
+
+        /// <summary>
         /// The result is labelled with the raw number 504 and formatted as a force. The literal
         /// constants in both templates must stay equal to those in Calc, or the logged equation
-        /// will disagree with the returned value.
+        /// will disagree with the returned value. NumShearAreas is the last argument of both
+        /// templates, which add the ".0" themselves so that the default reads 2.0.
         /// </summary>
-        private static void WriteToLog( double TimesFactor, double L_s, double t_s, double f_ys, double gamma_M0, double Result )
+        private static void WriteToLog( double TimesFactor, int NumShearAreas, double L_s, double t_s, double f_ys, double gamma_M0, double Result )
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog( "{6} = {7} * (2.0*0.9*{8}*{9}*{10}/((3.0){1}0.5{1}*{11})) = {7} * (2.0*0.9*{12}*{13}*{14}/((3.0){1}0.5{1}*{15})) = {5}{16}{5}",
+                AddEquationToLog( "{6} = {7} * ({17}.0*0.9*{8}*{9}*{10}/((3.0){1}0.5{1}*{11})) = {7} * ({17}.0*0.9*{12}*{13}*{14}/((3.0){1}0.5{1}*{15})) = {5}{16}{5}",
                 new string[] {
 					"~*s~"//0
 					,"~*S~"//1
@@ -41,13 +49,14 @@
                     ,f_ys.ToSmartString(DataType.Stress, "{2}[", "]{2}")
 					,gamma_M0.ToSmartString(DataType.Multiplier)
 					,Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+					,NumShearAreas.ToString() //17
                 },
                 "SCI P398 p.30",
                 EQuationPriority.High );
             }
             else
             {
-                AddEquationToLog( "{6} = 2.0*0.9*{7}*{8}*{9}/((3.0){1}0.5{1}*{10}) = 2.0*0.9*{11}*{12}*{13}/((3.0){1}0.5{1}*{14}) = {5}{15}{5}",
+                AddEquationToLog( "{6} = {16}.0*0.9*{7}*{8}*{9}/((3.0){1}0.5{1}*{10}) = {16}.0*0.9*{11}*{12}*{13}/((3.0){1}0.5{1}*{14}) = {5}{15}{5}",
                 new string[] {
 					"~*s~"//0
 					,"~*S~"//1
@@ -65,31 +74,35 @@
                     ,f_ys.ToSmartString(DataType.Stress, "{2}[", "]{2}")
 					,gamma_M0.ToSmartString(DataType.Multiplier)
 					,Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+					,NumShearAreas.ToString() //16
                 },
                 "SCI P398 p.30",
                 EQuationPriority.High );
             }
         }
-        public static double Calc( double TimesFactor, double L_s, double t_s, double f_ys, double gamma_M0 )
+        /// <summary>
+        /// Resistance with a stated number of L_s*t_s areas in shear. NumShearAreas is expected
+        /// to be one or more and is not checked. Pass 1 as TimesFactor when no multiplier applies.
+        /// </summary>
+        public static double Calc( double TimesFactor, int NumShearAreas, double L_s, double t_s, double f_ys, double gamma_M0 )
         {
-            // Example: L_s=100, t_s=10, f_ys=355 and gamma_M0=1.0 give 1.8·100·10·355 = 639000,
-            // which divided by √3 ≈ 1.732 is about 368927. A zero gamma_M0 yields infinity rather
-            // than an exception.
-            double Result = TimesFactor * (1.8 * L_s * t_s * f_ys / (Math.Pow( 3, 0.5 ) * gamma_M0));
+            // Example: two areas with L_s=100, t_s=10, f_ys=355 and gamma_M0=1.0 give
+            // 2·0.9·100·10·355 = 639000, which divided by √3 ≈ 1.732 is about 368927. One area
+            // gives half of that. A zero gamma_M0 yields infinity rather than an exception.
+            double Result = TimesFactor * (NumShearAreas * 0.9 * L_s * t_s * f_ys / (Math.Pow( 3, 0.5 ) * gamma_M0));
             if (IsLogginActive())
             {
-                WriteToLog( TimesFactor, L_s, t_s, f_ys, gamma_M0, Result );
+                WriteToLog( TimesFactor, NumShearAreas, L_s, t_s, f_ys, gamma_M0, Result );
             }
             return Result;
         }
+        public static double Calc( double TimesFactor, double L_s, double t_s, double f_ys, double gamma_M0 )
+        {
+            return Calc( TimesFactor, DefaultNumShearAreas, L_s, t_s, f_ys, gamma_M0 );
+        }
         public static double Calc( double L_s, double t_s, double f_ys, double gamma_M0 )
         {
-            double Result = 1.8 * L_s * t_s * f_ys / (Math.Pow( 3, 0.5 ) * gamma_M0);
-            if (IsLogginActive())
-            {
-                WriteToLog( 1, L_s, t_s, f_ys, gamma_M0, Result );
-            }
-            return Result;
+            return Calc( 1, DefaultNumShearAreas, L_s, t_s, f_ys, gamma_M0 );
         }
     }
 }
